Timeline positions, angles and scales are written straight into the object's local transform, so a timeline only looks right for an object placed exactly where it was authored. An object of the same type placed, turned or sized differently jumps to the authored values as soon as it is driven.

Let each object choose in the inspector, separately for position, angle and scale, to treat timeline values as relative to its transform when playback starts: position offset along the parent's axes, rotation applied on top of the placed rotation, scale multiplied. Everything stays absolute by default, so existing scenes play unchanged.

The actor treats every timeline value as a finished local transform value. SetMovePosition stores vStart in the track and assigns the same vector to transform.localPosition; the scale and angle versions do the same with localScale and localEulerAngles. Update then writes whatever the samplers return, again unmodified. Nowhere between the timeline data and the transform does the object's own placement play a part.

That matters because of how an actor gets its track. The manager compares the actor's m_eObjectType with the track's object type, so the match is by kind of object and not by a particular placement. A timeline that lifts a door by three units is therefore only usable for a door standing where the author had it. Any other door of that type is pulled to the authored spot first.

With numbers: an object rests at local position (10, 0, 5) and the timeline gives a start of (0, 0, 0) and a next value of (0, 3, 0). Today the Set call puts it at (0, 0, 0), its parent's origin, and the motion heads for (0, 3, 0). With the position option on, the same call leaves it at (10, 0, 5) and the motion heads for (10, 3, 5), which is the lift the author meant.

The baseline I need already exists. PlayTimeline records localPosition, localEulerAngles and localScale into m_vStartPos, m_vStartAngle and m_vStartScale, and the file's header comment says StopTimeline restores that snapshot on reset. Measuring from the same three fields means the pose a relative motion starts from and the pose a reset returns to cannot drift apart, and I add no second copy of the state.

The main design choice is where to convert. I could add the baseline to vStart and vNext before storing them in the track, leaving Update alone. But the tracks also carry an AnimationCurve array, and I do not know from here whether the sampler uses those curves as blend factors or as values in their own right. If they hold values, shifted end points would miss them. Converting the sampled result at the moment of writing is right in both cases, and the tracks go on holding plain timeline values.

So each channel gets one small method that performs the write, and both Update and the matching Set method go through it. If only one of them converted, the object would snap to one place and jump to another on the next frame, so sharing the path is the point and not just tidiness. It also leaves vStart untouched, which is worth keeping in mind because it arrives by ref and the caller may well reuse it.

Position is a plain sum, so offsets run along the parent's axes, the same axes localPosition uses now. I considered turning the offset by the placed rotation as well, but that would make the position option depend on how the object is turned and would surprise someone who only wants the same lift at another spot. Scale is a component-wise product: a timeline value of (1, 1, 1) then means "as placed". An object placed at (2, 2, 2) and driven to (1.5, 1.5, 1.5) ends at (3, 3, 3), where today it would end at (1.5, 1.5, 1.5).

Rotation needs more care. Adding Euler angles looks like the natural counterpart to the position sum, but it does not describe a rotation on top of another once more than one axis is involved. Take an object tilted to (30, 0, 0) and a timeline angle of (0, 90, 0). Today the tilt is lost and the object stands at (0, 90, 0). Summing would give Euler (30, 90, 0), which turns the tilted object about the parent's vertical axis. Composing the placed rotation with the timeline rotation turns it about its own tilted axis, which is what relative to the placed pose should mean, so I multiply the quaternions in that order and assign localRotation.

I prefer three separate switches to a single one. A prop may need its place and size respected while its facing is still dictated by the shot, and one combined flag would rule that out. They are public bool fields next to m_eObjectType, so Unity shows them in the inspector, and they default to false. Scenes saved without them load with that default, and each write method then performs exactly the assignment used today.

Order matters: a relative value is only meaningful if the snapshot is taken before the first Set call of that playback. PlayTimeline's own comment says it saves the state from before playback, so the manager most likely calls it first, but that should be checked. If an actor is driven before it has ever been played, the snapshot fields should still hold their initial values; going by the names of the constants I expect those to be neutral, which would make relative and absolute coincide. I note the ordering requirement beside the snapshot.

Playing again after a stop without reset deserves a thought. The snapshot is taken afresh on every PlayTimeline, so the second run measures from wherever the first left the object, and a relative lift of three units climbs another three. That is consistent with "relative to the transform when playback starts" and allows motions to be chained. Anyone wanting repeats from the same spot stops with a reset.

The null checks in Update stay in front of the writes. A channel with nothing to sample must not be written, otherwise a relative channel would be forced back to its baseline whenever its track is idle. Switching an option during play takes effect at the next write, with a visible jump; that seems acceptable for an inspector setting and is handy while tuning.

A test should place an actor away from the origin, tilted and scaled, call PlayTimeline, then each Set method with only a start value, and compare the transform with all options off and with each one on alone. Off must give exactly the passed values; on must give the sum, the composed rotation and the product, with the other two channels still absolute. A second case should arm a motion and check that the first Update continues from the snapped pose without a jump. A third should confirm that the vector passed by ref comes back unchanged.

@@ -6,6 +6,11 @@
  * GetLerpAngle and writes only the values that come back non-null. PlayTimeline snapshots the
  * local transform and active flag, and StopTimeline clears the tracks and, when asked to reset,
  * restores that snapshot.
+ *
+ * Timeline values are absolute local values by default. With the m_bRelative* options each channel
+ * can instead be measured from the PlayTimeline snapshot, so that one timeline can drive objects of
+ * the same type that are placed differently. The tracks always hold the plain timeline values; the
+ * conversion happens only when a value is written to the transform.
  */
 using UnityEngine;
 
@@ -25,6 +30,24 @@
 {
 	public EBGREFID m_eObjectType = EBGREFID.eNONE;
 
+	/// <summary>
+	/// 位置を再生開始時の位置からの相対値として扱う
+	/// </summary>
+	[Tooltip("Add timeline positions to the local position the object has when playback starts")]
+	public bool m_bRelativePos = false;
+
+	/// <summary>
+	/// 角度を再生開始時の角度からの相対値として扱う
+	/// </summary>
+	[Tooltip("Apply timeline angles on top of the local rotation the object has when playback starts")]
+	public bool m_bRelativeAngle = false;
+
+	/// <summary>
+	/// スケールを再生開始時のスケールに対する倍率として扱う
+	/// </summary>
+	[Tooltip("Multiply timeline scales with the local scale the object has when playback starts")]
+	public bool m_bRelativeScale = false;
+
 	Vector3Lerp m_cPos = new Vector3Lerp();
 	Vector3Lerp m_cScale = new Vector3Lerp();
 	Vector3Lerp m_cAngle = new Vector3Lerp();
@@ -50,15 +73,58 @@
 		Vector3? vScale = GetLerp(ref m_cScale);
 		Vector3? vAngle = GetLerpAngle(ref m_cAngle);
 
-		if (vPos != null) transform.localPosition = vPos.Value;
-		if (vScale != null) transform.localScale = vScale.Value;
-		if (vAngle != null) transform.localEulerAngles = vAngle.Value;
+		if (vPos != null) ApplyTimelinePosition(vPos.Value);
+		if (vScale != null) ApplyTimelineScale(vScale.Value);
+		if (vAngle != null) ApplyTimelineAngle(vAngle.Value);
+	}
+
+	/// <summary>
+	/// タイムラインの位置を反映する
+	/// </summary>
+	void ApplyTimelinePosition(Vector3 vValue)
+	{
+		// The offset runs along the parent's axes, like localPosition itself.
+		if (m_bRelativePos)
+		{
+			vValue = m_vStartPos + vValue;
+		}
+		transform.localPosition = vValue;
+	}
+
+	/// <summary>
+	/// タイムラインのスケールを反映する
+	/// </summary>
+	void ApplyTimelineScale(Vector3 vValue)
+	{
+		// A timeline scale of one keeps the size the object was placed with.
+		if (m_bRelativeScale)
+		{
+			vValue = Vector3.Scale(m_vStartScale, vValue);
+		}
+		transform.localScale = vValue;
+	}
+
+	/// <summary>
+	/// タイムラインの角度を反映する
+	/// </summary>
+	void ApplyTimelineAngle(Vector3 vValue)
+	{
+		if (m_bRelativeAngle)
+		{
+			// Composed as rotations, because summing Euler angles would not turn a tilted object
+			// about its own axes.
+			transform.localRotation = Quaternion.Euler(m_vStartAngle) * Quaternion.Euler(vValue);
+		}
+		else
+		{
+			transform.localEulerAngles = vValue;
+		}
 	}
 
 	public override void SetMovePosition(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
 	{
 		m_cPos.m_vStart = vStart;
-		transform.localPosition = vStart;
+		ApplyTimelinePosition(vStart);
 
 		if (vNext.HasValue)
 		{
@@ -74,7 +140,7 @@
 	public override void SetMoveScale(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
 	{
 		m_cScale.m_vStart = vStart;
-		transform.localScale = vStart;
+		ApplyTimelineScale(vStart);
 
 		if (vNext.HasValue)
 		{
@@ -88,7 +154,7 @@
 	public override void SetMoveAngle(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
 	{
 		m_cAngle.m_vStart = vStart;
-		transform.localEulerAngles = vStart;
+		ApplyTimelineAngle(vStart);
 
 		if (vNext.HasValue)
 		{
@@ -108,7 +174,9 @@
 	{
 		base.PlayTimeline();
 
-		// 再生前の状態を保存
+		// 再生前の状態を保存（相対指定の基準にもなる）
+		// The m_bRelative* options measure from these values, so this has to run before the first
+		// Set* call of the playback.
 		m_vStartPos = transform.localPosition;
 		m_vStartAngle = transform.localEulerAngles;
 		m_vStartScale = transform.localScale;
